The side tab's slide is counted in frames, so it takes about twice as long on a device running at 30 fps as on one at 60. It also goes wrong when it is reversed part-way. MainMenu can call ChangeTabState while a slide is still running. The new slide then moves the full tab width from wherever the tab is, overshoots past the closed or open position, and jumps back on its last frame.

The slide should take the same time at any frame rate. Any slide should start from the tab's current position and end at its target without overshooting. Values already tuned for the steps setting should keep roughly their current feel.

Today the animation is driven by `currentStep`. `OpenTab` and `CloseTab` reset it to 0. Each `Update` then calls `OpenMenu` or `CloseMenu` and increments it while it is at most `numberOfAnimationSteps`. For every step below the maximum, the tab moves by `sideTabDeltaX / numberOfAnimationSteps` relative to its current x. On the final step it snaps to the exact closed or open x and re-enables `tabButton`. The duration of a slide is therefore a count of frames, not a time. With the default 25 steps, a 60 fps device finishes in about 0.42 s and a 30 fps device takes about 0.83 s.

The relative movement is the second and worse weakness. Every run assumes it starts from the opposite end. The toggle is disabled during a run, so a player cannot reverse it through the button. MainMenu, however, calls `tabControl.ChangeTabState()` directly. Take a screen width of 10 and tabSize 4.2, so closed is 7.1 and open is 2.9. Suppose the tab is halfway at 5.0 when a close is requested. `CloseTab` sets `currentStep` to 0, and steps 0 through 24 each add 0.168. That carries the tab to 9.2, well past 7.1. Step 25 then snaps it back to 7.1. The panel visibly overshoots off to the side and jumps.

There is also a smaller oddity before setup. `currentStep` starts at 0 and `tabOpen` at false, so `Update` starts calling `CloseMenu` from the first frame. This happens while `sideTabInitialX` and `sideTabDeltaX` are still zero, before `GetCamera` has found the camera and run `SetValues`. `SetValues` then sets `currentStep` to the maximum, so one more `Update` snaps the tab closed. The animation code is doing work against values that do not exist yet.

I want a slide defined by a start x, a target x, a duration in seconds and the elapsed time. Each frame interpolates between start and target with `Mathf.Lerp` and finishes exactly on the target. Starting a slide reads the tab's actual current x, so a reversed slide begins where the tab is. It can never pass the target, because the interpolation parameter is capped by finishing once elapsed reaches the duration. This replaces `OpenMenu`, `CloseMenu` and `currentStep` with a small start function, a finish function and a time-driven `Update`.

An alternative would be to keep the step counter and scale the per-step delta by `Time.deltaTime`. That still accumulates relative moves, still depends on the starting point, and still needs the final snap to hide drift. Interpolating between absolute positions removes the drift problem and the overshoot in one go. Another option would be to refuse `ChangeTabState` while a slide runs. That would silently drop MainMenu's request, which is worse than honouring it smoothly.

`numberOfAnimationSteps` is a public field and is probably set in scenes or prefabs, so I keep its name and type. I give it a time meaning: the slide lasts that many frames at a reference rate of 60 fps, turned into seconds. A value of 25 becomes 25 / 60 ≈ 0.42 s. That matches what the tab already does on a 60 fps device, so tuned values keep their feel there. They stop stretching on slower devices. A separate seconds field would be cleaner in isolation, but it would leave the existing field doing nothing and make existing tuning meaningless. `tabSize` keeps its meaning unchanged.

A reversed slide should not take the full duration for a partial distance, or it would crawl. I scale the duration by the share of the full width still to travel: the absolute distance from current x to target, divided by `sideTabDeltaX`, clamped to one. In the halfway example the close covers 2.1 of 4.2. It takes half the full time, about 0.21 s, and moves from 5.0 to 7.1 without passing it. A normal full slide from 7.1 to 2.9 has a share of one and takes the whole 0.42 s. The movement per second is therefore the same in both cases.

Zero durations need care. If `tabSize` is 0 the share would divide by zero, so I treat a zero `sideTabDeltaX` as a share of 0. If the tab is already at its target, or `numberOfAnimationSteps` is 0 or negative, the duration is zero or below. In all these cases the next `Update` must still finish the slide, because finishing is what re-enables `tabButton`. `Update` therefore finishes immediately whenever the duration is not positive or the elapsed time has reached it. The toggle can never be left disabled by a degenerate slide.

Setup ordering needs a ready flag. Until `SetValues` has run, `Update` returns at once and the tab is not touched. If `ChangeTabState` arrives before then, `OpenTab` or `CloseTab` still plays its sound, disables the toggle and records `tabOpen`. Starting the slide returns early, because the closed and open x are not known yet. `SetValues` then parks the tab at the x for the recorded state, re-enables the toggle and marks itself ready. Today an early open ends the same way: `SetValues` leaves `currentStep` at the maximum, and the next `Update` calls `OpenMenu` with the final step, which snaps open and re-enables the toggle. The end state is unchanged; it just happens without the detour.

The closed and open positions were computed inline in the two snap branches and in `SetValues`. I move them into two tiny functions, one returning `sideTabInitialX` and one returning `sideTabInitialX - sideTabDeltaX`. I also add a helper that writes only the local x and keeps y and z. The example comment in `SetValues` stays true, because the 7.1 and 2.9 still come from the same formula.

The sound playing, the `controlIsEnabled = false` at the start of a run and the `StateNum` test in `ChangeTabState` all stay as they are. `tabButton`, `tabSize`, `numberOfAnimationSteps` and `ChangeTabState` keep their names and signatures. The scene setup and MainMenu code that assign `tabButton`, call `SetToggleState(1)`, call `ChangeTabState` and read `StateNum` keep working unchanged.

I use `Time.deltaTime` as the rest of the frame loop implies. If the menu is ever shown with a time scale of zero, the slide would stall. Today's frame-based slide would not stall in that case. That probably does not happen for this menu, but it is worth checking where the game pauses.

The comments that describe frames and steps become false. The header says the tab moves one step per frame, the `Update` summary counts N moves plus a snap, and the `SetValues` remark explains parking at the maximum step. I rewrite these to describe the timed slide, starting from the current position, and parking on the requested side.

A test should pin down several cases at a fixed 10-wide screen with tabSize 4.2 and 25 steps. A full open from closed should end exactly at 2.9 after about 0.42 s of accumulated delta time, at both 30 and 60 fps steps. Reversing at 5.0 should never produce an x above 7.1 and should end at 7.1 after about 0.21 s. A close requested while already closed should re-enable the toggle on the next frame. A `ChangeTabState` before setup should leave the tab parked open once `SetValues` runs.

@@ -1,8 +1,10 @@
 /*
- * Slides a side tab panel sideways between a closed and an open position, one step per frame in
- * Update. Setup first waits for the menu's orthographic camera, then points the child buttons at
- * the MainMenu two levels up, syncs the SFX and Music toggles and parks the tab closed.
- * ChangeTabState starts a run, and the tab toggle stays disabled until the run ends.
+ * Slides a side tab panel sideways between a closed and an open position in Update, timed in
+ * seconds so a slide takes as long at any frame rate. Setup first waits for the menu's
+ * orthographic camera, then points the child buttons at the MainMenu two levels up, syncs the SFX
+ * and Music toggles and parks the tab on the side last asked for (closed by default).
+ * ChangeTabState starts a slide from wherever the tab is, and the tab toggle stays disabled until
+ * the slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,15 +12,24 @@
 public class MenuSideTabControl : MonoBehaviour
 {
 	public UIStateToggleBtn tabButton;			
+	// Length of a full slide, counted in frames at referenceFrameRate and turned into seconds, so a
+	// value tuned at that rate keeps its feel on slower or faster devices.
 	public int numberOfAnimationSteps = 25;
 	public float tabSize = 4.2f;
+
+	const float referenceFrameRate = 60f;
 
 	Transform	sideTab;
 	float sideTabInitialX;
 	float sideTabDeltaX;
 
 	bool tabOpen;
-	int currentStep;
+	bool isReady;
+	bool isSliding;
+	float slideStartX;
+	float slideTargetX;
+	float slideDuration;
+	float slideElapsed;
 	Vector3 screenSize;
 
 	void Start ()
@@ -73,40 +84,59 @@
 		// E.g. a screen width of 10 with tabSize 4.2 gives a closed x of 7.1 and an open x of 2.9.
 		sideTabInitialX = (screenSize.x + tabSize) / 2;
 		sideTabDeltaX = tabSize;
-		sideTab.localPosition = new Vector3(sideTabInitialX, sideTab.localPosition.y, sideTab.localPosition.z);
-		// Starting at the maximum makes the next Update run one closing snap and then stay idle.
-		currentStep = numberOfAnimationSteps;
+		// Park the tab on the side last asked for, which is closed unless ChangeTabState ran before
+		// the camera turned up. Nothing moves until ChangeTabState starts a slide.
+		isSliding = false;
+		SetTabX(tabOpen ? OpenX() : ClosedX());
+		tabButton.controlIsEnabled = true;
+		isReady = true;
 	}
 
 	
-	/// <summary>
-	/// Steps below the maximum move left by tabSize / steps. The last step snaps to the exact open
-	/// x and re-enables the toggle, which discards float drift.
-	/// </summary>
-	void OpenMenu (int step)
+	float ClosedX ()
 	{
-		if (step < numberOfAnimationSteps)
-		{
-			sideTab.localPosition = new Vector3(sideTab.localPosition.x - sideTabDeltaX / numberOfAnimationSteps, sideTab.localPosition.y, sideTab.localPosition.z);
-		}
-		else
-		{
-			sideTab.localPosition = new Vector3(sideTabInitialX - sideTabDeltaX, sideTab.localPosition.y, sideTab.localPosition.z);
-			tabButton.controlIsEnabled = true;
-		}
+		return sideTabInitialX;
 	}
 
-	void CloseMenu (int step)
+	float OpenX ()
 	{
-		if (step < numberOfAnimationSteps)
+		return sideTabInitialX - sideTabDeltaX;
+	}
+
+	void SetTabX (float x)
+	{
+		sideTab.localPosition = new Vector3(x, sideTab.localPosition.y, sideTab.localPosition.z);
+	}
+
+	/// <summary>
+	/// Starts a slide from wherever the tab is now towards the x of the current tabOpen state. A
+	/// slide that reverses one still running covers only the distance left, so it takes the
+	/// matching share of the full time and never passes its target.
+	/// </summary>
+	void StartSlide ()
+	{
+		if (!isReady)
 		{
-			sideTab.localPosition = new Vector3(sideTab.localPosition.x + sideTabDeltaX / numberOfAnimationSteps, sideTab.localPosition.y, sideTab.localPosition.z);
+			// SetValues parks the tab on the requested side once the camera is known.
+			return;
 		}
-		else
-		{
-			sideTab.localPosition = new Vector3(sideTabInitialX, sideTab.localPosition.y, sideTab.localPosition.z);
-			tabButton.controlIsEnabled = true;
-		}
+		slideStartX = sideTab.localPosition.x;
+		slideTargetX = tabOpen ? OpenX() : ClosedX();
+		float fullDuration = numberOfAnimationSteps / referenceFrameRate;
+		float share = sideTabDeltaX > 0 ? Mathf.Abs(slideTargetX - slideStartX) / sideTabDeltaX : 0;
+		slideDuration = fullDuration * Mathf.Clamp01(share);
+		slideElapsed = 0;
+		isSliding = true;
+	}
+
+	/// <summary>
+	/// Lands exactly on the target x and re-enables the toggle.
+	/// </summary>
+	void FinishSlide ()
+	{
+		SetTabX(slideTargetX);
+		isSliding = false;
+		tabButton.controlIsEnabled = true;
 	}
 	
 	public void ChangeTabState ()
@@ -129,7 +159,7 @@
 		}
 		tabButton.controlIsEnabled = false;
 		tabOpen = true;
-		currentStep = 0;
+		StartSlide();
 	}
 	
 	void CloseTab ()
@@ -140,26 +170,26 @@
 		}
 		tabButton.controlIsEnabled = false;
 		tabOpen = false;
-		currentStep = 0;
+		StartSlide();
 	}
 	
 	/// <summary>
-	/// Steps run from 0 to N, giving N moving frames plus one snap, e.g. 25 moves of 0.168 and then
-	/// the snap to the full 4.2.
+	/// Moves the tab between the slide's start and target x by elapsed time, e.g. 25 steps give a
+	/// full slide of 25 / 60 s whatever the frame rate. A slide with no time left, or none to take,
+	/// finishes on the next frame so the toggle is always re-enabled.
 	/// </summary>
 	void Update ()
 	{
-		if (currentStep <= numberOfAnimationSteps)
+		if (!isReady || !isSliding)
 		{
-			if (tabOpen == false)
-			{
-				CloseMenu(currentStep);
-			}
-			else
-			{
-				OpenMenu(currentStep);
-			}
-			currentStep++;			
+			return;
 		}
+		slideElapsed += Time.deltaTime;
+		if (slideDuration <= 0 || slideElapsed >= slideDuration)
+		{
+			FinishSlide();
+			return;
+		}
+		SetTabX(Mathf.Lerp(slideStartX, slideTargetX, slideElapsed / slideDuration));
 	}
 }
